The pepper boss's two attacks open with the same checks, copied by hand: stop if the boss is dead, fall back to Idle if the room is paused, otherwise mark the boss as attacking, face the player and trigger the attack animation. The offset to the player is also built in two places, and the red-envelope spawner looks up the same component four times per envelope. Any change to how an attack begins now has to be made twice, and the copies can drift apart. Fold these into single shared pieces. Behaviour, timings and spawned values must stay exactly as they are.

Attack_A and Attack_B each open with an identical block. First comes an isDie check that only breaks out. Then comes a roomManager.Pause check that starts a fresh Idle before breaking out. After that they set isAttack to true, call Direction() and fire the "attacking" trigger. Only after these lines do they differ: one logs and spawns a Pepper, the other waits and spawns red envelopes twice. The Idle loop keeps going only because each action starts a new Idle when it finishes, and the paused branch is no exception. If one copy of that branch ever lost its StartCoroutine(Idle()), the boss would freeze for good in that case alone. Keeping two copies of it invites that mistake.

I want one helper that does the shared opening and tells the coroutine whether to continue. A plain method returning bool fits. It cannot be a nested coroutine, because the caller has to stop at once without waiting a frame, and a yield-returned coroutine would add a frame and still would not say whether to go on. With the helper, each attack starts with "if (!BeginAttack()) yield break;", and the differing bodies stay where they are. Inside the helper, order matters and must match today: isDie first, returning false without touching Idle, then Pause, which starts Idle and returns false. Only then come isAttack, Direction() and the trigger, and it returns true. A dead boss must not start Idle here. Idle would bail out at its own isDie check anyway, but the point is to keep the behaviour identical, not just harmless.

The offset to the player is the second copy. BossMove and Direction both assign abs from the x and y differences between playerTra and the boss, with z fixed at 1. BossMove cannot simply call Direction(), because Direction also sets localScale, and BossMove leaves the facing to EnemyJump or, inside the 0.5 dead zone, leaves it alone. So I want a small method that only refreshes abs, called from both. Direction's summary still says it refreshes abs and faces the player, and that stays true.

The third piece is GenerateRed. Each of its 11 envelopes calls GetComponent<Redenvelopes>() four times on the fresh GameObject. Fetching the component once into a local and setting Power, High, Force and CanDestroy on it reads better and removes three lookups per envelope. The loop bounds stay 0 to 10 inclusive, so the comments about 11 per call and 22 per Attack_B remain correct, and so does the 80 percent truncation note.

Worked through with values: with bosspower 25 and no pause, Attack_B still marks the boss as attacking, faces the player and waits 0.486 seconds. It then spawns 11 envelopes, each with Power (int)(25 * 0.8f) = 20, High 0, Force 100 and CanDestroy true, does the same again after another wait, and finishes with Idle after the third wait. When the room is paused, BeginAttack starts Idle and returns false, so the attack breaks out before isAttack is set or the trigger fires. That matches the present early return exactly.

Edge cases: Direction() still runs after isAttack is set and before the trigger, as now. The Pepper spawn line in Attack_A is untouched, including its comment about unparenting in Awake. BossMove's isDie check stays inline, because it has no pause branch and does not belong in the attack helper.

Nothing outside this class needs to change. The setup code only sets moveSpeed and idleTime. A test waits for attack_index to become greater than zero, and another starts a flow with the boss. None of these depend on the private coroutine bodies, and all public fields, including attack_index, keep their names and meaning.

A test should pin down three things. While roomManager.Pause is true, an attack leaves isAttack false and the boss returns to idling. Once unpaused, Attack_B spawns 22 Redenvelopes, each with Power 80 percent of bosspower. And a dead boss starts no further action.

@@ -65,7 +65,7 @@
             yield break;
         }
 
-        abs = new Vector3(playerTra.position.x - this.transform.position.x, playerTra.position.y - this.transform.position.y, 1);
+        UpdateAbs();
 
         // Hops only when the player is more than 0.5 units away horizontally; otherwise it just
         // waits the 1.5 seconds. With the player to the right it calls EnemyJump(1, -1, 1), which
@@ -84,18 +84,10 @@
 
     IEnumerator Attack_A()
     {
-        if (isDie)
+        if (!BeginAttack())
         {
             yield break;
         }
-        if (roomManager.Pause)
-        {
-            StartCoroutine(Idle());
-            yield break;
-        }
-        isAttack = true;
-        Direction();
-        anim.SetTrigger("attacking");
         Debug.Log("辣椒攻击");
         // Pepper unparents itself in Awake, so the shot starts at the boss position but does not
         // follow the boss.
@@ -106,18 +98,10 @@
 
     IEnumerator Attack_B()
     {
-        if (isDie)
+        if (!BeginAttack())
         {
             yield break;
         }
-        if (roomManager.Pause)
-        {
-            StartCoroutine(Idle());
-            yield break;
-        }
-        isAttack = true;
-        Direction();
-        anim.SetTrigger("attacking");
         // The three 0.486 second waits add up to 1.458 seconds, the same length as Attack_A.
         yield return new WaitForSeconds(0.486f);
         GenerateRed();//创造红包
@@ -127,17 +111,47 @@
         StartCoroutine(Idle());
 
     }
+    /// <summary>
+    /// Shared opening of both attacks. Returns false when the boss is dead, or when the room is
+    /// paused, in which case a fresh Idle is started first. Otherwise marks the boss as attacking,
+    /// faces the player, fires the attack animation and returns true.
+    /// </summary>
+    bool BeginAttack()
+    {
+        if (isDie)
+        {
+            return false;
+        }
+        if (roomManager.Pause)
+        {
+            StartCoroutine(Idle());
+            return false;
+        }
+        isAttack = true;
+        Direction();
+        anim.SetTrigger("attacking");
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the offset from the boss to the player in abs, with z fixed at 1.
+    /// </summary>
+    void UpdateAbs()
+    {
+        abs = new Vector3(playerTra.position.x - this.transform.position.x, playerTra.position.y - this.transform.position.y, 1);
+    }
+
     void GenerateRed()
     {
         // i runs from 0 to 10 inclusive, so each call spawns 11 envelopes and Attack_B spawns 22.
         // Each gets 80% of bosspower, truncated; for example, 25 gives 20.
         for (int i = 0; i <= 10; i++)
         {
-            GameObject Ball = Instantiate(vars.BossBall[1], this.transform);
-            Ball.GetComponent<Redenvelopes>().Power = (int)(bosspower * 0.8f);
-            Ball.GetComponent<Redenvelopes>().High = 0;
-            Ball.GetComponent<Redenvelopes>().Force = 100;
-            Ball.GetComponent<Redenvelopes>().CanDestroy = true;
+            Redenvelopes red = Instantiate(vars.BossBall[1], this.transform).GetComponent<Redenvelopes>();
+            red.Power = (int)(bosspower * 0.8f);
+            red.High = 0;
+            red.Force = 100;
+            red.CanDestroy = true;
         }
     }
     /// <summary>
@@ -146,7 +160,7 @@
     /// </summary>
     public void Direction()
     {
-        abs = new Vector3(playerTra.position.x - this.transform.position.x, playerTra.position.y - this.transform.position.y, 1);
+        UpdateAbs();
 
         if (abs.x > 0.5f)
         {
